A screen can choose to accept the alternate confirm buttons, OpenThirdMenu and Pick, when it checks for a fresh press, but the other confirm helpers in RoadInputServices ignore that choice. Holding Pick never counts as holding forward, and the helpers that swallow a confirm leave Pick and OpenThirdMenu live for whatever reads input next in the same frame. Let the held, timed-hold, press-and-consume, while-moving and consume helpers accept the alternates too, through the same optional `any` argument. Calls that don't ask for it must behave exactly as today.

The confirm helpers are meant to be used together: one asks whether a confirm was just pressed, another whether it is still held, another how long it has been held, and others swallow it so that nothing later in the frame reacts. The comment on PressedAlternateForward says OpenThirdMenu and Pick count as forward only when PressedForward is called with any set to true. So a wider notion of confirming already exists, but only the press check can be asked for it.

Everything around it is fixed to two buttons. DownForward reads Interact and Submit, PressedForwardAndConsume tries the same pair, and ConsumeForward, ConsumeAccept and ConsumeForwardWhileMoving each consume that pair and nothing else. IsHoldingForwardForMoreThan looks at Interact, only while the keyboard is in use, and then at Submit. None of them takes anything that would let a caller widen the set.

The consuming side is where this hurts most. If a screen accepts Pick as a confirm and then calls ConsumeForward, Interact and Submit are cleared but the press that actually confirmed is still there. A later check of Pick in the same frame can act on it again. The comment on ConsumeAccept even claims that it consumes every button that confirms, which is already too strong once the alternates are accepted.

The holding side matters too. The dialogue system accepts alternate presses and also skips text after a hold of 0.25, and the choice menu relies on DownForward and ConsumeForward. Under the present code, a player who advances with Pick cannot get the hold behaviour from that same button, because the hold check never reads it.

I want the option to look the same everywhere, so each of these helpers gets an optional any argument that defaults to false. The name and the default follow the existing option on PressedForward, so a screen can make one decision and pass it to every helper it uses. Simply widening the default set would be shorter, but OpenThirdMenu and Pick probably have their own meaning on many screens, and existing callers would start confirming on them without asking.

I also considered leaving callers to combine the helpers with their own checks of Pick and OpenThirdMenu. That works for a plain press, since PressedAlternateForward is public, but it spreads the list of alternate buttons across screens, and the timed hold would need its own copy of the LastPressed arithmetic and the Consumed test. Keeping the list next to PressedAlternateForward is better, so I add a held version and a consuming version of it, DownAlternateForward and ConsumeAlternateForward, over the same three buttons.

Those two are public because PressedAlternateForward is, and a screen that treats an alternate press separately needs a matching way to swallow it. ConsumeAlternateForward includes Interact, so ConsumeForward with any set consumes Interact twice. That should be harmless, since consuming an already consumed button ought to leave it consumed, and the overlap keeps the alternate set identical across all three functions.

PressedForwardAndConsume needs more care than the rest. Today its || stops at the first press it finds, so if Interact was pressed, Submit is left alone. I keep that: Interact and Submit are tried first in the same order, and only if neither was pressed, and any is set, are OpenThirdMenu and then Pick tried. One call still consumes at most one button. Calling ConsumeAlternateForward from there would clear presses that the call did not report, which would break that promise.

Take a frame where Submit and Pick are both pressed. Today PressedForwardAndConsume returns true and consumes Submit, and a second call returns false while Pick stays pressed. With any set, the first call still takes only Submit, the second returns true by taking Pick, and a third finds nothing. Without any, both calls give what they give now.

For the timed hold, any does two things. It adds OpenThirdMenu and Pick, and it lets Interact count when the keyboard is not in use, because Interact is one of the alternates. Otherwise a gamepad player could confirm by pressing Interact but not by holding it, which is the same mismatch in a smaller form. The strict greater-than and the Consumed test stay the same for each button.

Suppose Pick goes down at 10.0 on a gamepad, is still down at 10.4, and the time is 0.25. Today the result is false, since only Interact and Submit are examined and Interact is skipped off the keyboard. With any set, the held time is about 0.4, which is above 0.25, so the result is true. At 10.25 the held time equals 0.25 and the answer is still false. If Pick has been consumed, it is false however long it is held.

I write the extra hold checks in the same shape as the existing Submit check, reusing the button variable, and return early when any is not set. A small private helper that takes a button would be tidier, but it would have to commit to a parameter type for the button identifiers, and two more checks in the established shape do not justify that. The early return also makes it plain that a default call never looks at the added buttons.

Compatibility rests on the default value. Existing calls with no argument, and the hold call with only a time, still compile and take the same path as before. The one thing that could break is code passing one of these methods as a parameterless delegate, because optional arguments do not apply there; that is probably not done, but it is worth a quick search. The comments also need to follow: the one on PressedAlternateForward that names PressedForward as the only way in, the one on ConsumeAccept, and the hold comment about Interact needing the keyboard.

A test should pin the default first: with only Pick down, DownForward and a long enough hold return false, and ConsumeForward leaves Pick pressed. Then, with any set, the same input gives true, and each consuming helper clears all four buttons. The press-and-consume case with two simultaneous presses deserves its own check, since taking only one press per call is the easiest behaviour to lose. The last one is Interact held on a gamepad, false by default and true with any.

@@ -1,5 +1,7 @@
 /*
- * Wraps Game.Input with game-specific checks for confirm, cancel and movement. It also maps
+ * Wraps Game.Input with game-specific checks for confirm, cancel and movement. The forward helpers
+ * take an optional any flag that also covers the alternate buttons (Interact, OpenThirdMenu and
+ * Pick). It also maps
  * physical bindings to icons and labels from the profile's InputGraphicsAsset, and rebinds Submit,
  * Cancel and the movement axis from player preferences. Graphic lookups use four dictionaries,
  * keyed by keyboard key, mouse button, gamepad button and gamepad axis. BuildGraphicsCache fills
@@ -82,48 +84,105 @@
     }
 
     /// <summary>
-    /// OpenThirdMenu and Pick count as forward only when PressedForward is called with any set to true.
+    /// OpenThirdMenu and Pick count as forward only when a forward helper is called with any set to
+    /// true.
     /// </summary>
     public static bool PressedAlternateForward() => Game.Input.Pressed(Buttons.Interact) || Game.Input.Pressed(Buttons.OpenThirdMenu) || Game.Input.Pressed(Buttons.Pick);
 
     /// <summary>
+    /// Held-state version of PressedAlternateForward, over the same three buttons.
+    /// </summary>
+    public static bool DownAlternateForward() => Game.Input.Down(Buttons.Interact) || Game.Input.Down(Buttons.OpenThirdMenu) || Game.Input.Down(Buttons.Pick);
+
+    /// <summary>
+    /// Consumes all three buttons read by PressedAlternateForward, whether or not any was pressed.
+    /// </summary>
+    public static void ConsumeAlternateForward()
+    {
+        Game.Input.Consume(Buttons.Interact);
+        Game.Input.Consume(Buttons.OpenThirdMenu);
+        Game.Input.Consume(Buttons.Pick);
+    }
+
+    /// <summary>
     /// Uses held state and accepts Interact on every device, unlike PressedForward, which accepts
-    /// Interact only on keyboard.
-    /// </summary>
-    public static bool DownForward() => Game.Input.Down(Buttons.Interact) || Game.Input.Down(Buttons.Submit);
+    /// Interact only on keyboard unless any is set. With any set, OpenThirdMenu and Pick count too.
+    /// </summary>
+    public static bool DownForward(bool any = false)
+    {
+        bool down = Game.Input.Down(Buttons.Interact) || Game.Input.Down(Buttons.Submit);
+        if (any)
+        {
+            down |= DownAlternateForward();
+        }
+        return down;
+    }
 
     /// <summary>
     /// Short-circuits like PressedExit: if Interact was pressed, Submit is not consumed by this
-    /// call.
-    /// </summary>
-    public static bool PressedForwardAndConsume() => Game.Input.PressedAndConsume(Buttons.Interact) || Game.Input.PressedAndConsume(Buttons.Submit);
+    /// call. With any set, OpenThirdMenu and then Pick are tried after those two, so one call still
+    /// consumes at most one button.
+    /// </summary>
+    public static bool PressedForwardAndConsume(bool any = false)
+    {
+        if (Game.Input.PressedAndConsume(Buttons.Interact) || Game.Input.PressedAndConsume(Buttons.Submit))
+        {
+            return true;
+        }
+        return any && (Game.Input.PressedAndConsume(Buttons.OpenThirdMenu) || Game.Input.PressedAndConsume(Buttons.Pick));
+    }
 
     /// <summary>
     /// Consumes both buttons whether or not either was pressed, so no later check in the frame sees
-    /// them.
-    /// </summary>
-    public static void ConsumeForward()
-    {
+    /// them. With any set, OpenThirdMenu and Pick are consumed as well.
+    /// </summary>
+    public static void ConsumeForward(bool any = false)
+    {
+        if (any)
+        {
+            ConsumeAlternateForward();
+        }
         Game.Input.Consume(Buttons.Interact);
         Game.Input.Consume(Buttons.Submit);
     }
 
     /// <summary>
-    /// Consumes every button that confirms (see PressedForward).
-    /// </summary>
-    public static void ConsumeAccept()
-    {
+    /// Consumes every button that confirms by default (see PressedForward). With any set, it also
+    /// consumes OpenThirdMenu and Pick, which confirm only under that option.
+    /// </summary>
+    public static void ConsumeAccept(bool any = false)
+    {
+        if (any)
+        {
+            ConsumeAlternateForward();
+        }
         Game.Input.Consume(Buttons.Submit);
         Game.Input.Consume(Buttons.Interact);
     }
 
     /// <summary>
-    /// Same pair as PressedForward on keyboard, but Interact counts here on every device.
-    /// </summary>
-    public static bool PressedForwardWhileMoving() => Game.Input.Pressed(Buttons.Interact) || Game.Input.Pressed(Buttons.Submit);
-
-    public static void ConsumeForwardWhileMoving()
-    {
+    /// Same pair as PressedForward on keyboard, but Interact counts here on every device. With any
+    /// set, OpenThirdMenu and Pick count too.
+    /// </summary>
+    public static bool PressedForwardWhileMoving(bool any = false)
+    {
+        bool forward = Game.Input.Pressed(Buttons.Interact) || Game.Input.Pressed(Buttons.Submit);
+        if (any)
+        {
+            forward |= PressedAlternateForward();
+        }
+        return forward;
+    }
+
+    /// <summary>
+    /// Consumes the buttons that PressedForwardWhileMoving reads for the same value of any.
+    /// </summary>
+    public static void ConsumeForwardWhileMoving(bool any = false)
+    {
+        if (any)
+        {
+            ConsumeAlternateForward();
+        }
         Game.Input.Consume(Buttons.Interact);
         Game.Input.Consume(Buttons.Submit);
     }
@@ -133,16 +192,31 @@
     /// Game.NowUnscaled, with a strict greater-than. Interact counts only while the keyboard is in
     /// use; Submit counts on any device. A consumed button never counts. Example: with time 0.5 and
     /// Submit pressed at 10.0 and still down at 10.6, the held time is 0.6, which is above 0.5, so
-    /// the result is true; at exactly 10.5 it is false.
-    /// </summary>
-    public static bool IsHoldingForwardForMoreThan(float time)
+    /// the result is true; at exactly 10.5 it is false. With any set, Interact counts on every
+    /// device, and OpenThirdMenu and Pick are timed in the same way.
+    /// </summary>
+    public static bool IsHoldingForwardForMoreThan(float time, bool any = false)
     {
         var button = Game.Input.GetOrCreateButton(Buttons.Interact);
-        if (Game.Input.UsingKeyboard && button.Down && Game.NowUnscaled - button.LastPressed > time && !button.Consumed)
+        if ((any || Game.Input.UsingKeyboard) && button.Down && Game.NowUnscaled - button.LastPressed > time && !button.Consumed)
         {
             return true;
         }
         button = Game.Input.GetOrCreateButton(Buttons.Submit);
+        if (button.Down && !button.Consumed && Game.NowUnscaled - button.LastPressed > time)
+        {
+            return true;
+        }
+        if (!any)
+        {
+            return false;
+        }
+        button = Game.Input.GetOrCreateButton(Buttons.OpenThirdMenu);
+        if (button.Down && !button.Consumed && Game.NowUnscaled - button.LastPressed > time)
+        {
+            return true;
+        }
+        button = Game.Input.GetOrCreateButton(Buttons.Pick);
         if (button.Down && !button.Consumed && Game.NowUnscaled - button.LastPressed > time)
         {
             return true;
